The bonus info widget can only line its rows up on the left or on the right. A layout that puts the panel in the middle of a form cannot keep the rows centred under that spot. Setting rows_align to "center" today just logs an unknown-value error and falls back to left alignment. Please support "center" so the rows are centred on each other and the widget stays centred on its starting position as it grows.

The alignment comes from the rows_align user attribute. The switch in _loadUserAttrubutes accepts "left" and "right". Any other value goes to the default branch, which logs an error and leaves _rowsAlign at left. When the first row is created, _getRow captures the anchor in _keyPoint from Position. For right alignment it adds Width, so the anchor is the right edge. OnUpdateState stacks the rows and sizes the widget to the widest row, maxW. Only for right alignment does it shift the narrower rows by maxW - widget.Width and move the widget to _keyPoint.X - maxW, so the right edge stays put. Centring is the natural third mode, and there is no way to ask for it.

Centring fits the scheme the right-aligned path already uses. I add a center value to RowsAlign and a "center" case to the switch. In _getRow the anchor becomes the horizontal middle, Position.X + Width / 2. In OnUpdateState the existing right-alignment block becomes a block that runs for any mode other than left. A narrower row gets half of the leftover space instead of all of it, and the widget is placed at _keyPoint.X - maxW / 2. I prefer this to a separate center block because both modes do the same two things: shift the narrow rows, then re-anchor the widget. Only the fraction differs. Left alignment keeps its current behaviour. Right alignment computes exactly what it does now, because its offset is still maxW - widget.Width and its shift is still maxW.

Here is an example. The widget starts at X 150 and is 100 wide, with rows_align "center". After rows of width 100 and 60 are added, maxW is 100. The 60-wide row moves to X 20, and the widget is placed at 200 - 50 = 150, centred on X 200. Under the current code the same attribute logs the unknown-value error, keeps left alignment, leaves the short row at X 0 and never moves the widget. With "right" and the same rows, the anchor is 250, the short row sits at X 40 and the widget at X 150, as today.

Integer division matters for odd sizes. A leftover of 41 gives an offset of 20, so the row sits one pixel left of true centre. An odd maxW of 101 puts the widget at anchor - 50 with 51 pixels to the right. A one-pixel bias is acceptable and matches how the rest of the layout works in whole units. The anchor is still captured only once, at the first add, so a centred widget keeps its original centre even as rows widen. That is the point of the mode. The comments with the right-alignment examples need the center case added, so that they stay accurate.

A test should check the three modes on the same rows. "center" should put the short row at half the leftover and keep the widget's middle on the captured anchor as rows are added. "right" and "left" should give the same positions as before. An unknown value should still log and stay left-aligned.

@@ -28,6 +28,7 @@
         {
             left = 0,
             right,
+            center,
         }
 
         public BonusInfoWidget()
@@ -123,20 +124,26 @@
                     maxW = Math.Max(widget.Width, maxW);
                 });
                 Size = new Geom2d.Size(maxW, posY);
-                if (RowsAlign.right == _rowsAlign)
+                if (RowsAlign.left != _rowsAlign)
                 {
                     _rows.ForEach(delegate(BonusInfoRowWidget widget)
                     {
                         // Example: with maxW 100, a row 60 wide moves to X 40 so its right edge
-                        // lines up with the widest row.
+                        // lines up with the widest row, or to X 20 when centred.
                         if (widget.Width < maxW)
                         {
-                            widget.Position = new Geom2d.Vector(maxW - widget.Width, widget.Position.Y);
+                            int posX = maxW - widget.Width;
+                            if (RowsAlign.center == _rowsAlign)
+                            {
+                                posX /= 2;
+                            }
+                            widget.Position = new Geom2d.Vector(posX, widget.Position.Y);
                         }
                     });
-                    // Keeps the right edge on the anchor. Example: anchor X 300 and maxW 100 place
-                    // the widget at X 200.
-                    Position = new Geom2d.Vector(_keyPoint.X - maxW, _keyPoint.y);
+                    // Keeps the right edge (or the middle when centred) on the anchor. Example:
+                    // anchor X 300 and maxW 100 place the widget at X 200, or at X 250 when centred.
+                    int shiftX = (RowsAlign.center == _rowsAlign) ? maxW / 2 : maxW;
+                    Position = new Geom2d.Vector(_keyPoint.X - shiftX, _keyPoint.y);
                 }
             }
 
@@ -156,6 +163,10 @@
                 if (RowsAlign.right == _rowsAlign)
                 {
                     _keyPoint.X += Width;
+                }
+                else if (RowsAlign.center == _rowsAlign)
+                {
+                    _keyPoint.X += Width / 2;
                 }
             }
 
@@ -197,6 +208,9 @@
                     case "right":
                         _rowsAlign = RowsAlign.right;
                         break;
+                    case "center":
+                        _rowsAlign = RowsAlign.center;
+                        break;
                     default:
                         _log.Error("BonusInfoWidget._loadUserAttrubutes(): unknown value='{0}' for user attribute name='{1}'", rowsAlignStr, _rowsAlignAttrName);
                         break;
